When the game window loses focus, or the app is sent to the background on a phone, during normal play, nothing pauses. The level keeps running behind the player's back, and when they come back they may already have lost. The pause menu only opens when the back key or the back button is pressed.

Play should pause itself in that case, following exactly the rules the back key uses: not in the help/tutorial UI, not once clicks have been disabled, and only from normal play. Scenes that must keep running while inactive need a way to switch this off.

Today the only route into GamePauseState from normal play is BackState. Escape in Update or the button through ClickBackState reaches it, and in GamePlayState it calls SetState(State.GamePauseState) unless IsHelpUI is set. BackState also returns at once when clickEnabled is false. Nothing in the class reacts to the application losing focus. Unity tells a MonoBehaviour about that through OnApplicationFocus and OnApplicationPause. When a phone call comes in or the player switches apps, the state machine stays in GamePlayState with Time.timeScale at whatever play left it. On return the level simply carries on.

The decision about whether pausing is allowed should live in one place, so the back key and the lifecycle callbacks cannot drift apart. I will pull it into a small private helper, TryPauseFromPlay. It returns without doing anything unless clickEnabled is true, currentState is GamePlayState and IsHelpUI is false. Otherwise it calls SetState(State.GamePauseState). The play branch of BackState then just calls the helper. Its behaviour does not change: BackState has already checked clickEnabled and is inside the GamePlayState branch, so the only condition left that matters there is IsHelpUI, which is the same test as before. The comment in that branch currently says IsHelpUI blocks both pausing and leaving game over. I will reword it so the pausing half points at the helper, while the game-over half stays true of the GameOverState branch.

I could have called BackState(false) from the focus callbacks instead. That would be wrong in other states. In GamePauseState it would close a top-menu dialog or resume play. In GameBuyState it would resume play. In GameOverState it would call ExitGamein. Losing focus must never move the player forward or out of the level, only into pause, and only from play. That is why the helper checks currentState itself rather than relying on BackState's branching.

I will hook both OnApplicationFocus(false) and OnApplicationPause(true). On desktop the first is what fires when the window loses focus. On mobile the second reports backgrounding, and often both fire. Because the helper requires GamePlayState, the second call finds GamePauseState already set and does nothing. That matters for another reason too: SetState overwrites previousState on every call, even when the new state equals the current one. Entering pause twice would store GamePauseState as previous, and ReturnPause would then lead back into pause instead of into play. The guard rules that out. Unity also calls OnApplicationFocus(true) at startup and on return. Both handlers act only on the losing edge, so regaining focus never resumes by itself, and the player decides when to continue from the pause menu.

Other states I leave alone on purpose. GameAttackState runs at normal speed and has no back handling. SetState for GamePauseState also never hides AttackPanel, so pausing from attack would leave the attack panel showing under the pause panel. GameBuyState already sets timeScale to 0. Preview, pre-over, help-over, game over and last-show either have their own flow or are finished. Restricting the automatic pause to play keeps it identical to what a back-key press would do at that moment.

The option is a public bool on the component, defaulting to true so every level gets the protection. Unity applies the field initialiser when serialized data lacks the field, so existing scenes pick up true too. A scene that must keep running while inactive can clear it in the inspector. IsHelpUI still wins, as it does for the back key. The tutorial probably drives its own timing and has no pause flow to fall into. SetClickEnable clears clickEnabled and the UI camera mask, so after it nothing should open the pause menu either. The doc comment on clickEnabled currently mentions only back requests, so I will extend it to say that losing focus no longer pauses either. The header comment of the class gets a sentence describing the new behaviour and that it can be switched off.

For a concrete case, take a running level in GamePlayState with IsHelpUI false and the sight panel active, and the app sent to the background. Today currentState stays GamePlayState, PlayPanel and SightPanel stay active, and timeScale is unchanged at 1. With the change, OnApplicationPause(true) reaches SetState(GamePauseState). It sets timeScale to 0, stores wasSightActive as true, hides PlayPanel and SightPanel, shows PausePanel and Background, and raises EnterState with GamePauseState. previousState becomes GamePlayState. A later OnApplicationFocus(false) in the same switch changes nothing.

A second case is the same situation with IsHelpUI true. Before and after the change the state stays GamePlayState and no panel changes, exactly as a back-key press would leave it. The same holds after SetClickEnable has run. Clearing the new option gives the old behaviour in every state.

Nothing outside the class has to change. EnterState listeners already handle GamePauseState, because the back key raises it from the same SetState call. Other code reads CurrentState and public fields, changes EnterState and the SightPanel, or calls SetState and ClickBackState, whose results stay the same.

A test should call the lifecycle handlers directly through Unity messages. It should cover pausing from play, a second call leaving previousState as GamePlayState so that ReturnPause returns to play, and no change from GameAttackState or GameBuyState. It should also check no change with IsHelpUI set, after SetClickEnable, and with the option cleared. Finally, OnApplicationFocus(true) on its own must never alter the state.

@@ -5,7 +5,8 @@
  * BackState then picks a move based on the current state, closing an open top-menu dialog first
  * where one applies. The wasSightActive field carries the sight panel's visibility from the states
  * that hide it back to GamePlayState, and the Flash helpers show a black backdrop or a fading
- * white flash.
+ * white flash. When the application loses focus or is sent to the background during play, the UI
+ * pauses itself under the same rules as the back key, unless that option is switched off.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,13 @@
 	public bool IsHelpUI;
 
 	/// <summary>
+	/// When true, losing application focus or being sent to the background during GamePlayState
+	/// enters GamePauseState, under the same conditions that let the back key pause. Switch it off
+	/// for scenes that must keep running while the window is inactive.
+	/// </summary>
+	public bool PauseOnFocusLost = true;
+
+	/// <summary>
 	/// Pause, attack and buy capture this before hiding the sight panel, and GamePlayState restores
 	/// it. It starts false, so entering play before any of those states leaves the sight panel
 	/// hidden.
@@ -77,8 +85,8 @@
 	public GameObject Flash;
 
 	/// <summary>
-	/// SetClickEnable clears this, after which BackState ignores every back request. Nothing in
-	/// this class sets it true again.
+	/// SetClickEnable clears this, after which BackState ignores every back request and losing
+	/// focus no longer pauses. Nothing in this class sets it true again.
 	/// </summary>
 	private bool clickEnabled = true;
 
@@ -122,12 +130,9 @@
 		}
 		if (currentState == State.GamePlayState)
 		{
-			// IsHelpUI blocks the back key from pausing during play and from leaving the game-over
-			// screen.
-			if (!IsHelpUI)
-			{
-				SetState(State.GamePauseState);
-			}
+			// IsHelpUI blocks the back key from leaving the game-over screen; TryPauseFromPlay
+			// applies the same rule to pausing during play.
+			TryPauseFromPlay();
 		}
 		else if (currentState == State.GamePauseState)
 		{
@@ -201,6 +206,25 @@
 		if (EnterState != null)
 		{
 			EnterState(state);
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Only the losing edge matters; regaining focus never resumes play by itself.
+		if (!hasFocus && PauseOnFocusLost)
+		{
+			TryPauseFromPlay();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms report backgrounding here; when both this and OnApplicationFocus fire,
+		// the second call finds the pause state already set and does nothing.
+		if (paused && PauseOnFocusLost)
+		{
+			TryPauseFromPlay();
 		}
 	}
 
@@ -392,6 +416,20 @@
 		SingletonDontDestoryUnity<AudioManager>.Instance.PlayMusicClock(levelData.audioName, 1f, 1f, 2f, 16f);
 	}
 
+	/// <summary>
+	/// Pauses only from GamePlayState, only while clicks are enabled, and never in the help UI,
+	/// where IsHelpUI blocks pausing. Used by the back key and by loss of focus, so a repeated
+	/// call never overwrites previousState with GamePauseState.
+	/// </summary>
+	private void TryPauseFromPlay()
+	{
+		if (!clickEnabled || currentState != State.GamePlayState || IsHelpUI)
+		{
+			return;
+		}
+		SetState(State.GamePauseState);
+	}
+
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
